When a playlist record is read and written back, several things change silently. The song count stored in the header is thrown away, and a freshly derived count is written in its place. A header whose length differs from the expected size is rewritten at the fixed size. A child list that does not split into whole song items is truncated by integer division. A new playlist's defaults depend on where it sits in its parent at construction time. Developers need debug-build diagnostics for each of these cases, and the record dump should show when the stored count and the derived count disagree.

The parsing constructor reads thirteen header values but deliberately drops one of them. The count at offset 16 goes into a local called unknown2 and is never looked at again. Write then puts NumberOfSongs in that slot, computed from the children as (Children.Count - 1) / 2 for the first playlist and (Children.Count - 2) / 2 otherwise. That design is fine, because the saved value follows the current children. The weakness is that nothing reports when the file's own count disagrees with the children. A disagreement like that is exactly the kind of thing someone debugging a database that a device rejects wants to see.

So I keep that count instead of discarding it. I add a private field for it in header order, right after m_Attribute, which is where byte 16 follows byte 12. I also add a boolean that records whether the value came from data at all. I use a separate flag rather than a sentinel such as -1, because any 32-bit value could in principle be stored in the file. Records built by the one-argument constructor never set the flag, so they are never compared against anything. The field comment saying the count at 16 "is not kept" becomes false, so I reword it. I also reword the constructor comment that says the count is "read only to step past it".

The second gap is header length. GetHeader2 hands back feedSize, and the children are read starting at offset + feedSize. Write, however, always emits the 12 bytes from base.Write, 52 bytes of values and HeaderSize - 64 zeros, which totals 108 bytes. If a file carries a header of, say, 92 bytes, it is read correctly and then rewritten at 108 bytes, and nothing says so. The constructor now emits a debug line whenever feedSize differs from HeaderSize, naming the offset and both lengths. In that example the line would read "MHYP at <offset>: header length 92 differs from 108; Write emits 108 bytes".

The third gap is the integer division in NumberOfSongs. Seven children in the first playlist give 3, and eight children in another playlist also give 3. But eight children in the first playlist give (8 - 1) / 2 = 3 as well, leaving one child that belongs to no song pair. A non-first playlist with a single child gives (1 - 2) / 2, which C# truncates toward zero to 0. With no children at all it gives (0 - 2) / 2 = -1, and Write would store that -1. None of these cases is visible today.

I put all the count checks in one private helper that takes a context string. It computes the reserved child count (1 or 2, using the same IsFirstPlayList test as NumberOfSongs) and the remainder after subtracting it. It reports one of two cases: fewer children than reserved, or an odd remainder that the division drops. It then reports separately when the stored count was read and differs from the derived one. These are different faults, and a record can have both, so the stored-versus-derived check is a separate condition and not an else branch.

The obvious place to call the helper would be the end of the parsing constructor, right after ReadChildren. I deliberately do not call it there. IsFirstPlayList reads this.Parent[0]. During parsing, the record is probably not yet attached to its parent, because the record type's factory constructs it and the parent most likely adds it afterwards. At that moment the test would likely be false even for the first playlist, and the derived count would be off by the reserved-slot difference. The check would then produce a spurious mismatch for every first playlist. Worse, if the parent has no children yet, the indexer could throw, which would turn a diagnostic into a new failure while loading. The stored value is only kept at read time, and the comparison happens once the tree is assembled.

Write is the natural point for that comparison. It already calls NumberOfSongs, and therefore IsFirstPlayList, before anything else can fail, so calling the helper there first adds no new exception path. I call it right after base.Write, before the count is emitted.

The helper is marked [Conditional("DEBUG")] and uses Debug.WriteLine from System.Diagnostics, which needs a new using. This means release builds drop the call entirely, including the extra IsFirstPlayList and Children lookups. Write's output is byte-for-byte the same in every build. I considered Trace, but Trace would keep the messages and their cost in release builds for what is purely a development aid. I also considered a logging facility from Britero.Lib, but I do not know its API beyond Util, and the standard library is enough here.

The one-argument constructor gets a single debug line stating which defaults it chose: "first-playlist" with Attr 1 and Unknown3 1, or "other-playlist" with Attr 2 and Unknown3 0. The existing comment already warns that the first-playlist defaults apply only if the parent holds this record at index 0 by then. The program creates these records with new RecordMHYP(mhlp), probably before inserting them, so a record meant to be first can quietly receive the other defaults. The line derives its label from m_Attribute, which was just assigned, rather than calling IsFirstPlayList a second time. That way the constructor's behaviour and its exposure to the parent's state stay exactly as they are.

ToString is the dump developers read, so it should show the disagreement too. I keep count = this.NumberOfSongs and build a string from it. When a stored value was read and differs from count, I append "(read:N)" and pass that string as the {1} argument. When the values agree, or for records built in code, the text stays exactly as it is today, for example "Count:3". In the mismatch case a first playlist with seven children whose header said 4 prints "Count:3(read:4)" instead of "Count:3". That is the only change to output visible to callers, and it appears only when something is actually inconsistent.

To walk one example through both versions, take a first playlist loaded with a stored count of 4 and seven children. Today the 4 is dropped, ToString shows Count:3, Write writes 3, and nothing else happens. After the change, ToString shows Count:3(read:4). A debug build's Write prints "count read from data was 4, children now give 3", and no parity line, since 7 - 1 = 6 is even. Write still writes 3.

For a second example, take a non-first playlist built in code with no children. Today Write writes -1 silently. After the change, a debug build reports that 0 children is fewer than the 2 expected before song items and that the count is -1. No stored-count line appears because the flag was never set. Write still writes -1.

A test should pin down a few things. Write's bytes must be unchanged for a record whose stored count differs from the derived one. ToString must keep its current text when the counts agree and gain the "(read:N)" suffix only on a mismatch. The parsing constructor must not consult the parent at all. Constructing a record against an empty parent through the data path must behave as it does today.

@@ -7,6 +7,7 @@
  * parent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Britero.Lib;
 
@@ -24,10 +25,14 @@
 
 		/// <summary>
 		/// These hold the header values in file order, all little-endian. m_Attribute is at byte
-		/// 12, a count at 16 is not kept, and m_Unknown3 through m_Unknown13 sit at bytes 20, 24
-		/// and so on up to 60.
+		/// 12, the count at 16 is kept only for diagnostics and never written back, and
+		/// m_Unknown3 through m_Unknown13 sit at bytes 20, 24 and so on up to 60.
 		/// </summary>
 		private int m_Attribute;
+		///<summary>読み込み時にバイト 16 にあった楽曲数 (診断用、書き出しには使わない)</summary>
+		private int m_StoredNumberOfSongs;
+		///<summary>m_StoredNumberOfSongs がデータから読まれたならば true</summary>
+		private bool m_HasStoredNumberOfSongs;
 		private int m_Unknown3;
 		private int m_Unknown4;
 		private int m_Unknown5;
@@ -55,6 +60,8 @@
 				this.m_Attribute = 2;
 				this.m_Unknown3 = 0;
 			}
+			Debug.WriteLine(string.Format("MHYP: new playlist gets {0} defaults (Attr:{1} Unknown3:{2})",
+				this.m_Attribute == 1 ? "first-playlist" : "other-playlist", this.m_Attribute, this.m_Unknown3));
 		}
 
 		///<summary>コンストラクタ</summary>
@@ -66,10 +73,16 @@
 			// feedSize is the header length and size is the record's total length. The children
 			// are read from offset + feedSize for size - feedSize bytes.
 			GetHeader2(data, offset, out feedSize, out size);
+			if( feedSize != HeaderSize ) {
+				Debug.WriteLine(string.Format("MHYP at {0}: header length {1} differs from {2}; Write emits {2} bytes",
+					offset, feedSize, HeaderSize));
+			}
 			this.m_Attribute = Util.GetInt32(data, offset + 12);
-			// The count at offset 16 is read only to step past it. Write puts NumberOfSongs in
-			// that slot instead, so the saved value follows the current children.
-			int unknown2 = Util.GetInt32(data, offset + 12 + 4);
+			// The count at offset 16 is kept only so that it can be compared with the children
+			// once the tree is built. Write puts NumberOfSongs in that slot instead, so the saved
+			// value follows the current children.
+			this.m_StoredNumberOfSongs = Util.GetInt32(data, offset + 12 + 4);
+			this.m_HasStoredNumberOfSongs = true;
 			this.m_Unknown3 = Util.GetInt32(data, offset + 12 + 8);
 			this.m_Unknown4 = Util.GetInt32(data, offset + 12 + 12);
 			this.m_Unknown5 = Util.GetInt32(data, offset + 12 + 16);
@@ -89,6 +102,7 @@
 		public override void Write(Stream st)
 		{
 			base.Write(st);
+			ReportSongCount("write");
 			Util.Write(st, this.m_Attribute);
 			// NumberOfSongs uses integer division: (Children.Count - 1) / 2 for the first playlist
 			// and (Children.Count - 2) / 2 otherwise. For example, 7 children in the first
@@ -110,6 +124,27 @@
 			Util.WriteZeros(st, HeaderSize - 64);
 			foreach( Record rec in this.Children ) {
 				rec.Write(st);
+			}
+		}
+
+		///<summary>子の数から求めた楽曲数が割り切れない場合や、読み込み時の値と違う場合に診断出力する</summary>
+		[Conditional("DEBUG")]
+		private void ReportSongCount(string context)
+		{
+			int reserved = this.IsFirstPlayList ? 1 : 2;
+			int remainder = this.Children.Count - reserved;
+			int count = this.NumberOfSongs;
+			if( remainder < 0 ) {
+				Debug.WriteLine(string.Format("MHYP {0}: {1} children is fewer than the {2} expected before song items; count is {3}",
+					context, this.Children.Count, reserved, count));
+			}
+			else if( remainder % 2 != 0 ) {
+				Debug.WriteLine(string.Format("MHYP {0}: {1} children leave an unpaired item after the first {2}; count {3} drops it",
+					context, this.Children.Count, reserved, count));
+			}
+			if( this.m_HasStoredNumberOfSongs && this.m_StoredNumberOfSongs != count ) {
+				Debug.WriteLine(string.Format("MHYP {0}: count read from data was {1}, children now give {2}",
+					context, this.m_StoredNumberOfSongs, count));
 			}
 		}
 
@@ -135,9 +170,13 @@
 		public override string ToString()
 		{
 			int count = this.NumberOfSongs;
+			string countText = count.ToString();
+			if( this.m_HasStoredNumberOfSongs && this.m_StoredNumberOfSongs != count ) {
+				countText += "(read:" + this.m_StoredNumberOfSongs + ")";
+			}
 			return base.ToString() + 
 				string.Format(" : Attr:{0} Count:{1} {2}? {3}? {4}? {5}? {6}? {7}? {8}? {9}? {10}? {11}? {12}?", 
-					this.m_Attribute, count,
+					this.m_Attribute, countText,
 					this.m_Unknown3, this.m_Unknown4, this.m_Unknown5, this.m_Unknown6, this.m_Unknown7,
 					this.m_Unknown8, this.m_Unknown9, this.m_Unknown10, this.m_Unknown11, this.m_Unknown12, this.m_Unknown13
 					);
